Installing, starting and stopping the service from the main form feels slow, and the cause lies in how often `sc` is launched. Each command asks the Service Control Manager the same question two or three times before it acts, and every question starts a new process. Waiting for a start or stop to finish can also run well past the ten seconds the code says it allows. Each command should settle from one look at the service's state, and the wait should really end after ten seconds. The return codes the form relies on must not change.

Every state question in this class is answered by `Query()`, which goes through `Sc`. `Sc` starts a new `sc` process, reads its standard output to the end and waits for it to exit. `IsServiceExisted()` runs one query and looks for "STATE". `IsServiceRunning()` runs another and looks for "RUNNING". `IsConsoleMode()` enumerates processes by name and then calls `IsServiceRunning()`, which is a third query. Nothing here holds state between calls, so each of these predicates pays for a full process launch.

The commands stack these predicates. Take `Start()` on a service that is installed and stopped. `IsConsoleMode()` enumerates the processes and, if one matches, spawns `sc query`. `IsServiceExisted()` spawns `sc query`, and `IsServiceRunning()` spawns it again. Then comes `sc start`, and then `WaitForState` queries at least once more before it can see "RUNNING". That is at least four `sc` processes for one button press, three of them asking the same question within a moment of each other. `Install` also makes up to three queries, and `Stop` makes two before `sc stop` plus the wait. `Uninstall` already makes only one query, so it is fine as it is.

These repeated queries are also a small consistency problem. The three answers come from three separate moments, so `IsServiceExisted()` and `IsServiceRunning()` can in principle describe different states if the service changes in between. One snapshot per command is faster and also easier to reason about.

My plan is to run `Query()` once at the top of `Install`, `Start` and `Stop`, and make every decision from that one output. For this I add private helpers that take the captured output, called Status. `IsExisted(Status)` keeps the test for "STATE", `IsRunning(Status)` keeps the test for "RUNNING", and `IsConsoleMode` gains a Status parameter so it no longer queries on its own. The public `IsServiceExisted()` and `IsServiceRunning()` become thin wrappers that pass a fresh `Query()` to the helpers. Callers elsewhere, such as the form and the service program, keep calling them with no arguments and get exactly the same substring checks as today. The public `IsRunning()` keeps its body. The private `IsRunning(string)` is only an overload with a parameter, so the no-argument calls still resolve to the public method.

I also considered switching to `System.ServiceProcess.ServiceController`. It would avoid process launches altogether, but the project would need an assembly reference that this file does not use today, and the whole class is built around `sc` and its text output. Keeping `sc` and cutting the number of launches is the change that fits what is here.

Inside `IsConsoleMode(Status)` I swap the order of the two operands. Today the process enumeration runs first, and the running check only happens if a process exists. Now the running check is a free substring test on Status, so it goes first, and `Process.GetProcessesByName` runs only when the service is not running. Both operands are side-effect free and combined with &&, so the result is the same in every case. The difference is that a running service no longer costs a walk over the process list.

The second weakness is in `WaitForState`. The loop allows 100 iterations, each a `Query()` followed by a 100 ms sleep, and the comment calls this ten seconds. But every iteration also pays for launching and draining an `sc` process, so the real worst case is 100 times the sleep plus the spawn. That is noticeably longer than ten seconds, and the form waits the whole time. I replace the counter with a `Stopwatch`, which `System.Diagnostics` already provides, so the loop stops once 10000 ms have passed on the clock, however long each query takes. The 100 ms pause between polls stays.

There is also a wasted first poll. `sc start` and `sc stop` already print the service's state in the same layout as `sc query`. Today that output is discarded, and `WaitForState` immediately starts another `sc` to learn the same thing. I let `WaitForState` take the output of the start or stop command as its first Status. It queries again only while that Status does not contain the awaited word, and it sleeps before each new query. A service that answers the start already running now costs no poll at all.

I need to check that the start and stop output cannot give a false positive. A pending start prints START_PENDING, which does not contain "RUNNING". A pending stop prints STOP_PENDING, which does not contain "STOPPED", because the letters differ after "STOP". A failed `sc start` prints a FAILED line with neither word, so the loop polls exactly as it does today. If `Sc` fails to launch, it returns an empty string, which matches nothing, so the loop polls until the deadline, just as it would now. I keep the summary comment on `WaitForState` and extend it to say what Status is and that the ten seconds are measured by the clock.

Here is an example with values. Calling `Install(path)` while the service is installed and running costs, today, one process enumeration plus three `sc query` launches: one inside `IsConsoleMode`, one in `IsServiceExisted` and one in `IsServiceRunning`. It returns 2. With the new code it costs one `sc query` and no enumeration, because `IsRunning(Status)` is true and short-circuits `IsConsoleMode`. It still returns 2.

A second example: `Start()` on an installed, stopped service with no console process running. Today it enumerates processes, launches two queries, then `sc start`, then at least one more query. With the new code it enumerates processes, launches one query, then `sc start`. It polls afterwards only if the start output still shows a pending state, and it returns 0 as before.

The return codes and their order of precedence stay the same. Console mode is checked before existence, and existence before running, in `Install` and `Start`. `Stop` checks existence before running. The values 3, 2, 1 and 0 for `Install`, and 1, 3, 2 and 0 for `Start`, keep their meanings as the doc comments state them. The `sc create`, `sc delete`, `sc start` and `sc stop` arguments are unchanged, so nothing in the installed service's configuration differs.

For tests, the existing service test sequence already pins the behaviour that must not change. `Start` returns 3 and `Stop` returns 2 before installation. `Install` returns 0, then 2 while the service runs, and 3 in console mode. `Start` returns 0 and `IsRunning()` is true right after it. I would add two checks there: a second `Stop()` right after a successful stop returns 1, and `IsServiceRunning()` is false immediately after `Stop()` returns 0. The second check confirms that the wait still blocks until the stopped state is reached now that its first look comes from the stop output rather than a fresh query.

@@ -15,7 +15,7 @@
         #region <<< State >>>
         public static bool IsServiceExisted()
         {
-            return Query().Contains("STATE");
+            return IsExisted(Query());
         }
 
         public static bool IsRunning()
@@ -25,16 +25,33 @@
 
         public static bool IsServiceRunning()
         {
-            return Query().Contains("RUNNING");
+            return IsRunning(Query());
         }
 
         /// <summary>
         /// GoBleService runs in console mode when a process of its name runs while the service
-        /// does not.
+        /// does not. Status is the output of one sc query, so the service's state is not asked
+        /// for again; the process list is only read when the service is not running.
         /// </summary>
-        private static bool IsConsoleMode()
+        private static bool IsConsoleMode(string Status)
         {
-            return Process.GetProcessesByName(Info.ProcessName).Length > 0 && !IsServiceRunning();
+            return !IsRunning(Status) && Process.GetProcessesByName(Info.ProcessName).Length > 0;
+        }
+
+        /// <summary>
+        /// The service exists when the sc output in Status reports a state for it.
+        /// </summary>
+        private static bool IsExisted(string Status)
+        {
+            return Status.Contains("STATE");
+        }
+
+        /// <summary>
+        /// The service runs when the sc output in Status reports it running.
+        /// </summary>
+        private static bool IsRunning(string Status)
+        {
+            return Status.Contains("RUNNING");
         }
         #endregion
 
@@ -44,14 +61,16 @@
         /// </summary>
         public static int Install(string ExePath)
         {
-            if (IsConsoleMode())
+            string Status = Query();
+
+            if (IsConsoleMode(Status))
             {
                 return 3;
             }
 
-            if (IsServiceExisted())
+            if (IsExisted(Status))
             {
-                return IsServiceRunning() ? 2 : 1;
+                return IsRunning(Status) ? 2 : 1;
             }
 
             Sc("create " + Info.ServiceName + " binPath= \"" + ExePath + "\" start= auto");
@@ -77,23 +96,24 @@
         /// </summary>
         public static int Start()
         {
-            if (IsConsoleMode())
+            string Status = Query();
+
+            if (IsConsoleMode(Status))
             {
                 return 1;
             }
 
-            if (!IsServiceExisted())
+            if (!IsExisted(Status))
             {
                 return 3;
             }
 
-            if (IsServiceRunning())
+            if (IsRunning(Status))
             {
                 return 2;
             }
 
-            Sc("start " + Info.ServiceName);
-            WaitForState("RUNNING");
+            WaitForState(Sc("start " + Info.ServiceName), "RUNNING");
             return 0;
         }
 
@@ -102,18 +122,19 @@
         /// </summary>
         public static int Stop()
         {
-            if (!IsServiceExisted())
+            string Status = Query();
+
+            if (!IsExisted(Status))
             {
                 return 2;
             }
 
-            if (!IsServiceRunning())
+            if (!IsRunning(Status))
             {
                 return 1;
             }
 
-            Sc("stop " + Info.ServiceName);
-            WaitForState("STOPPED");
+            WaitForState(Sc("stop " + Info.ServiceName), "STOPPED");
             return 0;
         }
         #endregion
@@ -126,13 +147,19 @@
 
         /// <summary>
         /// sc answers a start or stop while the service is still pending; this waits up to 10
-        /// seconds for the state asked for.
+        /// seconds for the state asked for. Status is what the start or stop printed, which
+        /// already carries the service's state, so sc is only queried again while that state
+        /// is not reached. The 10 seconds are measured by the clock, since each query costs a
+        /// process of its own on top of the pause between queries.
         /// </summary>
-        private static void WaitForState(string State)
+        private static void WaitForState(string Status, string State)
         {
-            for (int i = 0; i < 100 && !Query().Contains(State); i++)
+            Stopwatch Watch = Stopwatch.StartNew();
+
+            while (!Status.Contains(State) && Watch.ElapsedMilliseconds < 10000)
             {
                 Thread.Sleep(100);
+                Status = Query();
             }
         }
 
